A customized text for the unknown-data prompt is shown exactly as configured, so it cannot name the project or the profiles involved, although the built-in message receives all three. Users then decide whether to keep a project open without knowing which one is meant. Let UnknownDataWarningText use {0} for the project file name, {1} for its stored profile and {2} for the running profile. Other texts must appear unchanged.

PromptUnknownData picks its message in two ways. Without customization it asks the project for its stored profile name and formats the resource text with the file name, that profile name and the running profile name. With an UnknownDataWarningText value it takes the string as it stands and never asks for the profile at all. The gap is in that first branch: the details exist, but a customized text has no means of showing them. It matters because any answer other than Yes closes the project, so this question should say what it is about.

I want the customized text to accept the same three arguments in the same order as the built-in one, so that a single numbering covers both. That means collecting the file name and the stored profile name before the branch. The visible consequence in the code is that GetProfile now runs for customized texts too. It already runs on the default path for the same project, so I expect no trouble from it. The default message keeps its format call and arguments, and the prompt still gets the file name as its last argument.

The obvious route is to pass the customized string to string.Format as well, but that is risky for texts already deployed. A text containing a lone brace, which displays fine today, would throw a FormatException and the user would get no prompt. Chained Replace calls avoid that, yet they rescan values already inserted: a project file called "a{1}.project" would have part of its own name swapped for a profile name. A single regular expression pass that matches only a digit in braces has neither problem, since inserted values are not scanned again and everything else is copied through. An index with no matching argument also stays as written. Doubled braces are not an escape here, so "{{0}}" becomes the name inside one pair of braces; I accept that to keep the rule simple.

Take the text "Open {0} saved with {1}?" for a file Plant.project whose stored profile is named P1. At present the user reads the braces literally. Afterwards the prompt says "Open Plant.project saved with P1?". The text "Continue {yes/no}?" reads the same before and after, and so does "See note {7}", because only three values are supplied.

A test should pin down those three texts, the file name that itself contains a placeholder, and the unchanged default message. It should also confirm that No still closes the project and Yes leaves it open. Existing code obtains ProjectCompatibilityHandler through GetSystemInstance, and that is unaffected because everything new is private. The file's opening comment describes the customization values, so it should mention the placeholders too. Other customized messages probably deserve the same treatment, but they take different arguments, and I keep this to the unknown-data prompt.

@@ -2,7 +2,8 @@
  * Answers the object manager's compatibility events, raised when a project's stored profile
  * differs from the running one. The handlers choose between upgrading the profile, undoing the
  * operation, doing nothing, prompting, or closing the project. OEM customization values under
- * "FileCommands" can override each behavior and message, with built-in defaults otherwise. Hooking
+ * "FileCommands" can override each behavior and message, with built-in defaults otherwise. A custom
+ * text for the unknown-data prompt may contain the placeholders {0}, {1} and {2}. Hooking
  * takes two steps: once all system instances exist it waits for engine initialization, and only
  * then subscribes to the object manager. Two static dictionaries keyed by project handle stop
  * repeated prompts for the same project.
@@ -308,26 +309,46 @@
 			}
 		}
 
+		/// <summary>
+		/// A customized text takes the same arguments as the built-in one: {0} is the project file
+		/// name, {1} the stored profile and {2} the running profile.
+		/// </summary>
 		private static void PromptUnknownData( IProject project )
 		{
-			string stMessage = string.Empty;
+			string stProjectName = System.IO.Path.GetFileName( project.Path );
+			Profile fromProfile;
+			string stFromProfileName;
+			project.GetProfile( out fromProfile, out stFromProfileName );
+
+			string stMessage;
 			if ( APEnvironment.Engine.OEMCustomization.HasValue( "FileCommands", "UnknownDataWarningText" ) )
 			{
-				stMessage = APEnvironment.Engine.OEMCustomization.GetStringValue( "FileCommands", "UnknownDataWarningText" );
+				stMessage = FillPlaceholders( APEnvironment.Engine.OEMCustomization.GetStringValue( "FileCommands", "UnknownDataWarningText" ), stProjectName, stFromProfileName, APEnvironment.ProfileName );
 			} else
 			{
-				Profile fromProfile;
-				string stFromProfileName = string.Empty;
-				project.GetProfile( out fromProfile, out stFromProfileName );
-				stMessage = string.Format( Resources.PromptLoad_UnknownDataWarning, System.IO.Path.GetFileName( project.Path ), stFromProfileName, APEnvironment.ProfileName );
+				stMessage = string.Format( Resources.PromptLoad_UnknownDataWarning, stProjectName, stFromProfileName, APEnvironment.ProfileName );
 			}
 
 			// No is the default choice, and any answer other than Yes closes the project.
-			PromptResult rsPrompt = APEnvironment.MessageService.Prompt( stMessage, PromptChoice.YesNo, PromptResult.No, "UnknownDataWarning", System.IO.Path.GetFileName( project.Path ) );
+			PromptResult rsPrompt = APEnvironment.MessageService.Prompt( stMessage, PromptChoice.YesNo, PromptResult.No, "UnknownDataWarning", stProjectName );
 			if ( rsPrompt != PromptResult.Yes )
 			{
 				project.Close();
 			}
+		}
+
+		/// <summary>
+		/// Unlike string.Format, this leaves stray braces and unknown indexes in the text as they
+		/// are, and it does not look for placeholders inside the inserted values.
+		/// </summary>
+		private static string FillPlaceholders( string stText, params object[] values )
+		{
+			return System.Text.RegularExpressions.Regex.Replace( stText, @"\{([0-9])\}",
+				delegate( System.Text.RegularExpressions.Match match )
+				{
+					int iIndex = match.Groups[ 1 ].Value[ 0 ] - '0';
+					return iIndex < values.Length ? System.Convert.ToString( values[ iIndex ] ) : match.Value;
+				} );
 		}
 
 		/// <summary>
